When a settings file already exists, saving a table only rewrites the keys that the file already holds. Any key that the program added to the table since the file was written is silently dropped. So a new setting can never reach an existing file, even though the save reports success. I want an opt-in way to have such keys written after the file's own lines, in a stable order. A key that could not be read back correctly should make the save fail and leave the file untouched. Existing two-argument calls must behave exactly as they do now.

SaveProperty has two paths. With no file on disk, it enumerates the whole Hashtable and writes one "key: value" line per entry. With a file present, it reads the file as code page 949 and copies comments, blank lines and colon-less lines through unchanged. It splits every other line at the first ':' and writes "tag: " plus the table's value, but only when hash.ContainsKey(tag) holds. The comment above that test states the consequence plainly: a table key missing from the file is not added. Once the file exists, the set of keys it can hold is frozen at whatever was in it the first time.

That is the gap. A program that loads its settings, sets a new key and saves gets true back, yet the new key is nowhere on disk. The next LoadProperty will not see it. Nothing signals the loss. Deleting the file and saving again is the only workaround, and it throws away the comments and layout that the rebuild path exists to keep.

Take a file with the lines "a: 1" and "# note", and a table holding a → "2" and b → "3". Today the rebuilt text is "a: 2" followed by "# note". The key b is lost, and loading the file again gives a table with only a. With the new option turned on, the text becomes "a: 2", "# note", "b: 3". Loading it back gives both keys.

I do not want to change the default. The present rule may well be relied on by some callers, which might hand in a partial table on purpose. Switching the two-argument method to append would quietly change what those saves write. So I keep SaveProperty(filename, hash) exactly as it is and have it forward to a new three-argument form with the flag false. The new flag is a plain bool named appendNewKeys. The program's existing use of the two-argument form, saving a fresh table and loading it back, goes through the no-file branch. That branch does not look at the flag at all, so it keeps producing the same output.

To know which table keys the file lacked, I need to remember which tags were written during the rebuild. I add a second Hashtable, written, declared next to the line variable. In the ContainsKey branch I set written[tag] = true before the line is written. Using the table's own equality means a tag matches the same string key that ContainsKey just found. If the file holds the same tag twice, both lines are still rewritten as today, and the key is not appended again. LoadProperty would reject such a file anyway, because Hashtable.Add throws on a repeated key.

The appending happens after the read loop and before input.Close(), and only when appendNewKeys is set. The sw writer is still open there and positioned after the last copied line. I put the work in a small private helper, AppendMissingKeys. It collects every table key absent from written into an ArrayList, sorts it, and writes each as key + ": " + value, the same shape the no-file branch writes. Hashtable enumeration order is arbitrary, so without sorting the same table could append its new keys in a different order from one run to the next. That makes files hard to compare. Sorting with the default comparer gives a stable order for the string keys LoadProperty produces. A table that mixes key types which cannot be compared makes Sort throw. That lands in the existing catch, and the method returns false.

I considered reusing the no-file branch's plain enumeration instead of a helper. But the rebuild path needs the filtering against written plus the checks below. Folding that into the already long method would make it harder to follow. I also considered leaving the two branches as they are and just deleting the file first when new keys appear. That would lose the comments, which is the one thing the rebuild branch exists to keep.

A newly appended line has a risk that rewritten lines do not: its key never came from the file. It may therefore contain something the format cannot carry. LoadProperty trims both sides and splits at the first ':'. It skips lines that start with '#' and lines that are blank. So a key containing ':', starting with '#', with leading or trailing spaces, or empty would read back as a different key or vanish. A key or value containing a line break would split into two lines. The helper CheckWritable rejects these cases by throwing ArgumentException.

The throw happens inside the outer try, before File.Delete is reached. So the existing catch returns false and the file on disk stays exactly as it was. That fits the method's contract of false on any error, and it is better than writing a file that silently loads differently. For values, I only reject line breaks. Surrounding spaces in a value are already written untrimmed by the rebuild branch, and they come back trimmed there too, so rejecting them only here would be inconsistent.

Take a table holding "x:y" → "1" with the option on and a file that lacks that key. Today the key is dropped and the save returns true. With the option set, the save returns false and the file is unchanged. Under the two-argument call it is dropped and the save returns true, as before. A null value is written as "key: ", the same as string concatenation already does in the no-file branch, and it reads back as an empty string.

The comments need mending. The header says SaveProperty rebuilds an existing file or writes every entry. I add that the rebuild can also append missing keys in key order, and that an unwritable new key counts as an error. The comment above ContainsKey claims a table key missing from the file is not added. That becomes false once the option exists, so it should say such a key is added only when appendNewKeys is set. The new overload gets a summary in the style of the existing documentation comment on the class.

Some things stay as they are. File keys absent from the table are still dropped. The output is still built in a 949 MemoryStream and written back as UTF-8. The no-file branch still writes in enumeration order without checks. I am not touching the encoding round trip here, since that concerns the stored format rather than which keys get written.

A test should pin down several cases. First, saving a table with an extra key over an existing file with the flag on makes that key load back. Second, comments and the original order of existing keys survive, with the new keys after them in sorted order. Third, the two-argument call still drops the extra key. Fourth, a new key containing ':' makes the call return false and leaves the file byte for byte unchanged. Finally, saving twice with the flag on does not duplicate the appended line, because on the second pass the key is already in the file and goes through the rewrite branch.

@@ -2,8 +2,10 @@
  * Reads and writes a 'key: value' settings file next to the running module. LoadProperty reads it
  * as code page 949 into a Hashtable, skipping blank lines and lines starting with '#'.
  * SaveProperty either rebuilds an existing file line by line or, with no file, writes every table
- * entry. It then deletes the file and writes the result back as UTF-8. Load returns null for a
- * missing file or any error, and Save returns false on any error.
+ * entry. When asked, the rebuild also appends the table keys the file lacks, in key order. It then
+ * deletes the file and writes the result back as UTF-8. Load returns null for a missing file or
+ * any error, and Save returns false on any error, including a new key that cannot be written so
+ * that it reads back the same.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,57 @@
 		
 		public static bool SaveProperty(string filename, Hashtable hash)
 		{
+			return SaveProperty(filename, hash, false);
+		}
+
+		// Writes, in key order, every table entry whose key the rebuilt file did not hold.
+		// Keys of types that cannot be compared make Sort throw, and the save returns false.
+		private static void AppendMissingKeys(StreamWriter sw, Hashtable hash, Hashtable written)
+		{
+			ArrayList keys = new ArrayList();
+			IDictionaryEnumerator ide = hash.GetEnumerator();
+			while(ide.MoveNext())
+			{
+				if(!written.ContainsKey(ide.Key))
+					keys.Add(ide.Key);
+			}
+			keys.Sort();
+
+			foreach(object key in keys)
+			{
+				CheckWritable(key, hash[key]);
+				sw.Write(key+": "+hash[key]);
+				sw.WriteLine();
+			}
+		}
+
+		// A new line must read back as the same key. LoadProperty splits at the first ':',
+		// trims both sides and skips blank lines and lines starting with '#'; a line break
+		// in a key or value would split the entry in two.
+		private static void CheckWritable(object key, object value)
+		{
+			string k = key.ToString();
+			string v = value == null ? "" : value.ToString();
+			char[] breaks = new char[] { '\r', '\n' };
+
+			if(k.Length == 0 || k != k.Trim() || k.StartsWith("#")
+				|| k.IndexOf(':') >= 0 || k.IndexOfAny(breaks) >= 0)
+			{
+				throw new ArgumentException("key cannot be written: " + k);
+			}
+			if(v.IndexOfAny(breaks) >= 0)
+			{
+				throw new ArgumentException("value cannot be written for key: " + k);
+			}
+		}
+
+		/// <summary>
+		/// Saves the table. With appendNewKeys set, table keys that an existing file does not
+		/// hold are written after the file's own lines, sorted by key, instead of being lost.
+		/// Without a file every entry is written either way.
+		/// </summary>
+		public static bool SaveProperty(string filename, Hashtable hash, bool appendNewKeys)
+		{
 			StreamReader input = null;
 			MemoryStream ms = null;
 			StreamWriter sw = null;
@@ -91,6 +144,8 @@
 					sw = new StreamWriter(ms, Encoding.GetEncoding(949));
 
 					string line=null;
+					// Keys already written from the file's own lines.
+					Hashtable written = new Hashtable();
 				
 					while((line = input.ReadLine()) != null)
 					{	
@@ -115,15 +170,21 @@
 						string tag = sp[0].Trim();
 						string contents = sp[1].Trim();
 					
-						// Only keys present in both survive: a file key missing from the table is
-						// dropped, and a table key missing from the file is not added.
+						// A file key missing from the table is dropped. A table key missing from
+						// the file is added only when appendNewKeys is set, after the last line.
 						if(hash.ContainsKey(tag))
 						{
+							// Remembered so that the key is not appended a second time.
+							written[tag] = true;
 							// Rewritten with exactly one space after the colon, whatever spacing
 							// the file had.
 							sw.Write(tag+": "+hash[tag]);
 							sw.WriteLine();
 						}
+					}
+					if(appendNewKeys)
+					{
+						AppendMissingKeys(sw, hash, written);
 					}
 					input.Close();
 				}
